Simplify how DirectoryConnector opens directory entries. The same few steps are written out more than once: server and port are turned into an LDAP path in two methods, entries are constructed and recorded in two methods, and the connection settings are unpacked from the DirectoryContext into long argument lists only to be passed along. The RootDSE probe in ResetContext adds needless local copies on top. A change to any of these rules has to be repeated by hand, and one copy is easily missed. Each rule should exist once. Paths, bind flags, entry tracking, retries and exceptions must stay exactly as they are for callers.

The connector has two ways of making a DirectoryEntry. FindEntry(context) calls the constructor itself and adds the result to entries, while the overload with seven parameters does the same for a path below the server. Both compute flags with GetAuthenticationTypes and both have to remember the entries.Add call. If someone changes how an entry is built in one of them, nothing reminds them of the other.

The seven parameters are the second problem. Five of them, server, port, useSsl, username and password, come straight from a DirectoryContext, and the context-based overloads exist mostly to unpack it. ResetContext repeats the pattern with a public one-line method that unpacks the context for a private method of the same name. Several of these arguments are neighbouring strings, so the compiler would not notice if two were swapped. Passing the context itself removes that risk and makes the signatures shorter.

The path building is the third duplicate. The public BuildLdapPath(server, port) yields the scheme plus the server and port suffix, and the private three-argument version spells out the same expression with a slash and the path behind it. The private one can call the public one and add only what differs. The slash belongs there only when a server is present, so that condition has to stay in the private method. I also fold its nested null and StartsWith checks into one condition, which keeps their order and therefore still protects StartsWith from a null path.

For the entries I add one private method, AddEntry, which takes a finished LDAP path, the context and any extra flags, constructs the entry and records it. FindEntry(context) and the private FindEntry with flags both end there, and the public FindEntry(context, path) forwards to the private one with AuthenticationTypes.None. A tempting shortcut is to let FindEntry(context) call the path overload with an empty path. That would be wrong, because the three-argument path builder would put a trailing slash after the server, and the string handed to DirectoryEntry would no longer be the one callers get today.

Take a context with server dc1 and a port whose suffix is, for example, ":636". For the path RootDSE the present expression gives "LDAP://dc1:636/RootDSE". Under the new lines the root is "LDAP://dc1:636", and the slash and path are appended, which gives the same string. With an empty server the present code gives "LDAP://RootDSE"; the new code starts from "LDAP://" and appends the path without a slash, so it matches too. A null path behaves like an empty string in both concatenations, and a path that already starts with "LDAP://" is still returned untouched.

The flags also work out the same. For an SSL context GetAuthenticationTypes returns SecureSocketsLayer and ServerBind. FindEntry(context) uses that value directly today, and afterwards it is ORed with None, which changes nothing. Calls that pass an extra flag through the private overload still have it ORed onto the base flags, so the existing comment about adding but not removing flags remains correct and moves along with the code it describes.

ResetContext needs more care than the rest. Today the context is unpacked before the private method starts, so a null context throws a NullReferenceException straight to the caller. If I only replaced the parameters with context properties, the first access would sit inside the try block, where catch (Exception ex) would take the exception. The comment above the loop speaks of five attempts with 500 ms of sleep after each failure, so a programming error would probably turn into about two and a half seconds of pointless waiting, and might never reach the caller. I therefore read context.UseSsl into a local before the loop. A null context then still fails immediately, and a short comment explains why the read stands there.

One small difference remains in when the settings are read. At present they are all copied once before the first attempt, whereas the server, port and credentials will now be read from the context on every attempt. This matters only if another thread modifies the same context while the probe is waiting, which I consider unlikely, though it is worth checking that DirectoryContext is not shared and changed that way. Copying every property into a local would avoid it, but that would bring back the unpacking I want to remove.

Inside the probe, directoryEntry1 is just another name for rootEntry, and strArray is a one-element array used once. I call RefreshCache on rootEntry with the array inline. It still requests only highestCommittedUSN, and the comment about lazy binding still describes the call directly beneath it. The SSL message is still sent before the entry is created, with the same server and port.

The public method signatures stay as they are, so callers should need no change. Tests should pin down the Path of entries opened with and without a server and with and without a path, including the absence of a trailing slash from FindEntry(context). They should also check the AuthenticationType for both SSL settings, and that ResetContext with a null context throws at once. These cases need no live directory as long as they avoid properties that trigger a bind. The retry behaviour itself needs a server or an unreachable host, so I would check that separately.

@@ -36,21 +36,17 @@
           int port,
           string path)
         {
-            if (path != null)
-            {
-                if (path.StartsWith("LDAP://"))
-                    return path;
-            }
-            return "LDAP://" + (string.IsNullOrEmpty(server) ? string.Empty : server + port.ToPortSuffix() + "/") + path;
+            if (path != null && path.StartsWith("LDAP://"))
+                return path;
+            string root = this.BuildLdapPath(server, port);
+            return string.IsNullOrEmpty(server) ? root + path : root + "/" + path;
         }
 
         public string BuildLdapPath(string server, int port) => "LDAP://" + (string.IsNullOrEmpty(server) ? string.Empty : server + port.ToPortSuffix());
 
         public DirectoryEntry FindEntry(DirectoryContext context)
         {
-            DirectoryEntry first = new DirectoryEntry(this.BuildLdapPath(context.Server, context.Port), context.Username, context.Password, this.GetAuthenticationTypes(context.UseSsl));
-            this.entries.Add(first);
-            return first;
+            return this.AddEntry(this.BuildLdapPath(context.Server, context.Port), context, AuthenticationTypes.None);
         }
 
         public DirectoryEntry GetEntry(
@@ -70,27 +66,26 @@
         public DirectoryEntry FindEntry(
           DirectoryContext context,          string path)
         {
-            return this.FindEntry(context.Server, context.Port, context.UseSsl, context.Username, context.Password, path, AuthenticationTypes.None);
+            return this.FindEntry(context, path, AuthenticationTypes.None);
         }
 
         private DirectoryEntry FindEntry(
           DirectoryContext context,          string path,          AuthenticationTypes authenticationTypes)
         {
-            return this.FindEntry(context.Server, context.Port, context.UseSsl, context.Username, context.Password, path, authenticationTypes);
+            return this.AddEntry(this.BuildLdapPath(context.Server, context.Port, path), context, authenticationTypes);
         }
 
-        private DirectoryEntry FindEntry(
-          string server,
-          int port,
-          bool useSsl,
-          string username,
-          string password,
-          string path,
-          AuthenticationTypes authenticationTypes = AuthenticationTypes.None)
+        /// <summary>
+        /// Creates the entry for a complete LDAP path and adds it to the owned list.
+        /// </summary>
+        private DirectoryEntry AddEntry(
+          string ldapPath,
+          DirectoryContext context,
+          AuthenticationTypes authenticationTypes)
         {
             // Base flags come from the SSL setting and the extra flags are ORed in, so callers can
             // add flags but not remove them.
-            DirectoryEntry first = new DirectoryEntry(this.BuildLdapPath(server, port, path), username, password, GetAuthenticationTypes(useSsl) | authenticationTypes);
+            DirectoryEntry first = new DirectoryEntry(ldapPath, context.Username, context.Password, this.GetAuthenticationTypes(context.UseSsl) | authenticationTypes);
             this.entries.Add(first);
             return first;
         }
@@ -134,21 +129,17 @@
         /// </summary>
         public void ReleaseEntry(DirectoryEntry entry) => this.entries.Add(entry);
 
-        public void ResetContext(DirectoryContext context) => this.ResetContext(context.Server, context.Port, context.UseSsl, context.Username, context.Password);
-
         /// <summary>
         /// ServerBind is always set because the paths name a specific server. Without SSL, the bind
         /// uses Windows authentication with signing and sealing.
         /// </summary>
         private AuthenticationTypes GetAuthenticationTypes(bool useSsl) => useSsl ? AuthenticationTypes.SecureSocketsLayer | AuthenticationTypes.ServerBind : AuthenticationTypes.Secure | AuthenticationTypes.Signing | AuthenticationTypes.Sealing | AuthenticationTypes.ServerBind;
 
-        private void ResetContext(
-          string server,
-          int port,
-          bool useSsl,
-          string username,
-          string password)
+        public void ResetContext(DirectoryContext context)
         {
+            // Read before the loop, so that a null context fails at once instead of being caught
+            // as a failed attempt.
+            bool useSsl = context.UseSsl;
             // Five attempts in total, because the do-while runs with num from 5 down to 1,
             // sleeping 500 ms after each failure.
             int num = 5;
@@ -158,17 +149,12 @@
                 try
                 {
                     if (useSsl)
-                        this.messageSender.SendMessage(server, port);
-                    rootEntry = this.FindEntry(server, port, useSsl, username, password, "RootDSE");
-                    DirectoryEntry directoryEntry1 = rootEntry;
-                    string[] strArray = new string[1]
-                    {
-            "highestCommittedUSN"
-                    };
+                        this.messageSender.SendMessage(context.Server, context.Port);
+                    rootEntry = this.FindEntry(context, "RootDSE");
                     // DirectoryEntry binds lazily, so reading an attribute from RootDSE forces the
                     // connection and credential check. On success the entry stays in the owned
                     // list.
-                    directoryEntry1.RefreshCache(strArray);
+                    rootEntry.RefreshCache(new string[] { "highestCommittedUSN" });
                     break;
                 }
                 catch (Exception ex)
